The round tests check that a round ends on a hit, but almost nothing checks what the game does once the round is over. The only proof of game over is that the start button comes back, and only the menu is checked for ignoring swipes and pause. After game over, swipes might still play whale sounds, pause might still be tappable, or passes might keep changing the reported score. A hit at the menu might also end a round that never started. The suite should pin all of this down so a regression cannot slip through.

Today the file drives rounds through the Play harness and reads results from shown texts, prefs, visibility and the printed log. Rounds end in several tests. In the shield test, the proof of the end is a single `Assert.True(play.Visible("startButton"))`. In the game-over test, it is the reload sprite on the start button together with the saved prefs. The pause test never ends its round at all. So "the round is over" is checked by one property, the start button. Nothing checks the other side, which is that the in-round controls go away.

The shield test itself suggests that the pause button marks a running round. After the bubble pops it asserts `play.Visible("pauseButton")` and comments that the round goes on. The pause test adds that pause cannot be tapped at the menu. Together these make the pause button the natural counterpart of the start button. During a round the pause button shows and the start button is gone. Outside a round it is probably the other way round. A check that looks at both is stricter than the present one and reads better than two asserts repeated in every test.

I add a small static helper next to `Collides`, in the same expression-bodied style with the same kind of summary comment. It is `Over(Play play) => play.Visible("startButton") && !play.Visible("pauseButton")`. It only uses `Visible`, which the file already calls. It stays private to the test class, like `Collides`, so nothing outside depends on it.

In the shield test, I replace the lone start-button assert with `Assert.True(Over(play))`. This keeps the old condition, since `Over` still requires the start button to be visible. It also adds that the pause button must be gone after the second hit. The check gets sharper and drops nothing.

In the game-over test, I assert `Over` right after the reload-sprite check for the first round. I also assert it after the second round, where the crash comes before any pass and `finalScoreText` reads "Score: 0". Both rounds end by `hit BallenaEnemigo` followed by `wait 1`, the same sequence the shield test uses. That delay is probably enough for the game-over screen to settle.

The pause test stops at the second pass after resuming. It is worth finishing that round with a hit. That way I check that a round that went through pause and the three-second countdown still ends normally. It should show the game-over state and leave no countdown text behind. So after the existing "2" assertion I add `hit BallenaEnemigo`, `wait 1`, then `Over` and `Assert.Null(play.Shown("pauseText"))`. The null check on `pauseText` matches how the test already checks that the countdown has cleared.

The main new case covers what stays inert after game over. It starts like the game-over test: `new Play()`, `Returning("wait 2")`, then start, `wait 3`, hit and `wait 1`. That gives the known state where `finalScoreText` shows "New record: 1!" and `MAX_SCORE` is 1. From there it runs `swipe up`, `swipe down` and `swipe right` with waits between them. It asserts that the output holds no "[sound] Ballena", the same check the first test makes at the menu. It then asserts that tapping pause gives a message starting with "cannot tap pauseButton", mirroring the menu check in the pause test.

Next it waits 12 seconds, past the point where the first test would have counted two passes. It asserts that `finalScoreText` still reads "New record: 1!" and that `MAX_SCORE` is still 1. Under the present game I expect this to hold. Had the round kept scoring in the background, the 1 would become something larger, and the saved best could rise with it. The test would catch that.

The case ends by tapping start again. It asserts that `Over` is false, which means the start button is gone or the pause button is back, and that a swipe up after one second plays "[sound] Ballena.jumpSound" again. Without that last step, the test would also pass for a game that broke swipes for good. With it, the test shows that the controls are inert only between rounds.

I also want the opposite edge, a hit before any round exists. A second new case returns to the menu and sends `hit BallenaEnemigo` with `wait 1` without tapping start. It asserts four things. The output holds no "[analytics] GameOver". `MAX_CRASHES` reads 0. `finalScoreText` shows nothing. The start button is still visible. I check only the output and prefs, not whether the hit itself was refused. The enemy may well not be collidable at the menu, and then the harness probably answers with a "cannot hit" line. Either way, no round may be recorded. `MAX_CRASHES` reading 0 rests on `Pref` giving 0 for an unset key. That is probably so, since the game-over test treats an untouched best as empty.

I considered folding the post-game-over checks into the existing game-over test, since it already has a finished round in hand. That test already mixes records, leaderboard logging, analytics and crash counting. Adding swipes, pause and a twelve-second wait would blur its name. A separate case also keeps its output strings small, so `DoesNotContain` on the swipe output cannot be tripped by the earlier new-record sound.

There is one more reason to cut the swipe output apart from the round-ending output. The game-over output contains "[sound] GameController.newRecordSound". That does not match "[sound] Ballena", but a hit sound from the enemy well might. Taking the swipes in their own `Do` call keeps the assertion about the swipes alone. I also leave out any claim about `Time.timeScale` after game over. The file only pins its value around pause, and I will not guess it elsewhere.

The header comment lists what the file checks, so I extend it with one sentence. That sentence says that outside a round, swipes, pause, hits and passes must change nothing until start is tapped. Without it the header would no longer describe what the file covers. The remaining comments stay true, because each old assert is either kept or made stricter through `Over`.

@@ -4,7 +4,8 @@
  * starts at the menu through Play.AtMenu or Play.Returning, taps start, and moves the clock with
  * waits while host actions stand in for collisions and swipes. Collides waits until a spawned
  * object can actually be hit before the test hits it. Assertions read shown texts, saved prefs,
- * sounds and ad lines from the printed log, and Time.timeScale.
+ * sounds and ad lines from the printed log, and Time.timeScale. Outside a round, at the menu or
+ * after game over, swipes, pause, hits and passes must change nothing until start is tapped again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// </summary>
 	static bool Collides(Play play, string name) => play.Visible(name) && play.Host.Find(name).GetComponent<Collider2D>().enabled
 		&& play.Host.Find(name).GetComponent<SpriteRenderer>().enabled;
+
+	/// <summary>
+	/// A round is over when the start button is back and the pause button is gone; both are
+	/// checked.
+	/// </summary>
+	static bool Over(Play play) => play.Visible("startButton") && !play.Visible("pauseButton");
 
 	[Fact]
 	public void EnemiesPassingCountTimesTheMultiplierAndSwipesMoveTheWhale() {
@@ -117,7 +124,7 @@
 		Assert.True(play.Visible("pauseButton"));
 		// With the bubble gone, the next hit ends the round.
 		play.Do("hit BallenaEnemigo", "wait 1");
-		Assert.True(play.Visible("startButton"));
+		Assert.True(Over(play));
 	}
 
 	[Fact]
@@ -143,6 +150,10 @@
 		play.Do("wait 6");
 		// The second pass arrives once play resumes, giving 2.
 		Assert.Equal("2", play.Shown("scoreText"));
+		// A resumed round still ends on a hit, leaving no countdown behind.
+		play.Do("hit BallenaEnemigo", "wait 1");
+		Assert.True(Over(play));
+		Assert.Null(play.Shown("pauseText"));
 	}
 
 	[Fact]
@@ -158,6 +169,7 @@
 		Assert.Contains("[log] Set leaderboard score successful (YOUR_LEADERBOARD_HIGH_SCORES_ID, 1)", first);
 		Assert.Contains("[analytics] GameOver points=1 coins=0 cashes=1", first);
 		Assert.Equal("startButtonReloadSprite", play.Host.Find("startButton").GetComponent<Image>().sprite.name);
+		Assert.True(Over(play));
 		// Hitting the enemy again after game over does not count another crash.
 		play.Do("hit BallenaEnemigo", "wait 1");
 		Assert.Equal(1, play.Pref("MAX_CRASHES"));
@@ -166,6 +178,41 @@
 		play.Do("tap startButton", "hit BallenaEnemigo", "wait 1");
 		Assert.Equal("Score: 0", play.Shown("finalScoreText"));
 		Assert.Equal(2, play.Pref("MAX_CRASHES"));
+		Assert.True(Over(play));
+	}
+
+	[Fact]
+	public void AfterGameOverSwipesPauseAndPassesDoNothing() {
+		using Play play = new Play();
+		play.Returning("wait 2");
+		play.Do("tap startButton", "wait 3", "hit BallenaEnemigo", "wait 1");
+		Assert.True(Over(play));
+		Assert.Equal("New record: 1!", play.Shown("finalScoreText"));
+		// Swipes after game over play no whale sound, as at the menu.
+		string swipes = play.Do("swipe up", "wait 1", "swipe down", "wait 1", "swipe right");
+		Assert.DoesNotContain("[sound] Ballena", swipes);
+		// Pause cannot be tapped until a new round starts.
+		Assert.StartsWith("cannot tap pauseButton", play.Do("tap pauseButton"));
+		// Waiting past several pass times changes neither the final score nor the saved best.
+		play.Do("wait 12");
+		Assert.Equal("New record: 1!", play.Shown("finalScoreText"));
+		Assert.Equal(1, play.Pref("MAX_SCORE"));
+		// Starting again brings the controls back.
+		play.Do("tap startButton", "wait 1");
+		Assert.False(Over(play));
+		Assert.Contains("[sound] Ballena.jumpSound", play.Do("swipe up", "wait 1"));
+	}
+
+	[Fact]
+	public void HittingTheEnemyAtTheMenuEndsNoRound() {
+		using Play play = new Play();
+		play.Returning("wait 2");
+		// Without tapping start, a hit neither reports a game over nor counts a crash.
+		string output = play.Do("hit BallenaEnemigo", "wait 1");
+		Assert.DoesNotContain("[analytics] GameOver", output);
+		Assert.Equal(0, play.Pref("MAX_CRASHES"));
+		Assert.Null(play.Shown("finalScoreText"));
+		Assert.True(play.Visible("startButton"));
 	}
 
 	[Fact]
